The one-shot player buttons (break, booster and, in multi-match, skill) each repeat the same check, clear and return block. Three copies of the read-and-reset rule can drift apart. I want that rule written once, with every button behaving exactly as it does now.

IsInputBreak, IsInputAccelator and the multi-match branch of IsInputSkill all use the same seven-line shape. Each tests a public bool, sets it to false if it was set, returns true, and otherwise returns false. The only difference is which field is involved: m_bPlayerButtonBreak, m_bPlayerButtonBooster or m_bPlayerButtonSkill. The summary on IsInputBreak already describes this as a one-shot flag that clears itself. Because the rule appears three times, fixing or changing it in one place would leave the other copies behind.

I plan a small private helper that takes the flag by ref, saves its value, sets it to false and returns the saved value. Each accessor then becomes a single call. Passing by ref suits this case because the flags are ordinary instance fields. Other code sets them directly, and a test does this with m_bPlayerButtonBreak, so they have to stay public fields with the same names and cannot be turned into properties or a shared table. IsInputAttackWings follows the same consume pattern for an enum. It already reads and resets in three lines, so I leave it alone.

The helper writes false every time, while the old code wrote it only when the flag was true. The field ends up false either way, so nothing a caller can see changes. IsInputSkill keeps its game-mode check around the call. Outside MULIT_MATCH it still returns false without touching the flag, so its comment about the press staying pending is still true. The IsInputBreak summary also stays accurate.

With m_bPlayerButtonBreak = true, the first IsInputBreak call returns true and leaves the flag false. A second call in the same frame returns false. That matches the current code and is what a test should check. In multi-match with the skill flag unset, IsInputSkill returns false before and after the change. In single-stage mode with the flag set, it returns false and the flag stays true.

@@ -219,24 +219,20 @@
     /// </summary>
     public bool IsInputBreak()
     {
-        if (m_bPlayerButtonBreak)
-        {
-            m_bPlayerButtonBreak = false;
-            return true;
-        }
-
-        return false;
+        return ConsumeButton(ref m_bPlayerButtonBreak);
     }
 
     public bool IsInputAccelator()
     {
-        if (m_bPlayerButtonBooster)
-        {
-            m_bPlayerButtonBooster = false;
-            return true;
-        }
-
-        return false;
+        return ConsumeButton(ref m_bPlayerButtonBooster);
+    }
+
+    // Reads a one-shot button flag and clears it, so each press is reported once.
+    bool ConsumeButton(ref bool bButton)
+    {
+        bool bPressed = bButton;
+        bButton = false;
+        return bPressed;
     }
 
     /// <summary>
@@ -255,13 +251,7 @@
         // multi-match read consumes it.
         if (CMApp.inst.GetCurrentGameMode() == gEnum.GAME_MODE.MULIT_MATCH)
         {
-            if (m_bPlayerButtonSkill)
-            {
-                m_bPlayerButtonSkill = false;
-                return true;
-            }
-
-            return false;
+            return ConsumeButton(ref m_bPlayerButtonSkill);
         }
         else
         {
